The mapper cannot order or page results. Over ODBC, ComposeSelectQuery always returns every row in whatever order the server picks, and only the single-row select limits anything. On the Data API side, ComposeFindRequest takes criteria and a limit but offers no sort and no starting record. Lists that need stable order or page-by-page loading therefore have to pull everything.

Both paths should be able to ask for a sort order and a window of records. SQL sorting should use property names resolved through the field attributes. Existing calls must keep producing exactly the text they produce today.

Right now ComposeSelectQuery builds SELECT plus the field list plus FROM and nothing after that. The only place that narrows the result is ComposeSelectSingleQuery. It appends the primary-key WHERE clause and FETCH FIRST ROW ONLY. A caller that wants the twenty rows after the first forty, sorted by name, can't express that with the mapper. It either loads the whole table or pastes SQL onto the returned string. Pasting SQL bypasses the attribute mapping from property to field name, which is the whole reason this class exists.

ComposeFindRequest has the same gap for the Data API. It writes a query array and a limit, and the closing part is one hard-coded format string, "],\"limit\": \"{0}\"}}". The API accepts a sort array and an offset in the same body, but there is nowhere to supply them. The find path is already used with criteria and a limit, so any sort or offset has to come in as optional arguments. A call with only those two arguments must still produce the identical body.

For SQL I'm adding a separate public method, ComposeSelectPagedQuery<T>, and not changing ComposeSelectQuery. ComposeSelectQuery caches its full-field text per type when propertiesToInclude is null. Giving it sort and paging arguments would mean deciding which combinations are cacheable, or risking a cached query that silently carries an ORDER BY. The new method starts from the ComposeSelectQuery result, so it reuses the cache for the base text and adds the variable clauses afterwards. Callers of ComposeSelectQuery see no difference. The same reasoning rules out threading the clauses through GetFieldList, which is also used for inserts.

The sort argument is a list of (PropertyName, Descending) tuples, the same tuple style GetTablePrimaryKey already returns. It takes CLR property names and not field names, which matches how propertiesToInclude and the primary-key lookup work. A private GetOrderByClause follows the pattern of GetPrimaryKeyWhereClause. Each name must resolve through target.GetProperty or an ArgumentException is thrown. The property is then mapped with GetFMFieldName and qualified with the quoted table name, so the column text matches what the select list emits. A null or empty name is rejected before GetProperty is called, because GetProperty throws ArgumentNullException on null and the message should match the other cases.

The paging clauses follow the SQL standard form, whose FETCH FIRST clause the single select already uses: OFFSET n ROWS, then FETCH FIRST n ROWS ONLY. Each clause appears only when its argument has a value, and ORDER BY only when the list has at least one entry. A negative offset or a limit below one throws ArgumentOutOfRangeException before any text is built. The server would reject those anyway, and failing in the mapper names the argument. Numbers are formatted with the invariant culture, which keeps the text safe under any current culture, even though plain int formatting has no separators.

Take a table "Person" whose properties Name and Id map to fields of the same names. ComposeSelectQuery gives SELECT "Person"."Name","Person"."Id" FROM "Person". With sort [(Name, false)], offset 20 and limit 10, the new method gives that text followed by ORDER BY "Person"."Name" ASC OFFSET 20 ROWS FETCH FIRST 10 ROWS ONLY. With no sort, no offset and no limit it gives exactly the ComposeSelectQuery text, which a test should assert against the cached base query.

Offset without a sort is allowed. The SQL is valid, but the rows a window returns are then unspecified. I won't force a sort, because a caller may know the default order is good enough. I'll say in the doc comment that each clause is independent, and leave the choice to the caller.

For the find request, ComposeFindRequest gets two optional parameters. One is a sort list of (FieldName, Descending) tuples, the other a nullable offset. This method is not generic and its criteria keys are already raw field names, so its sort takes field names as well. Mixing property names into a method that otherwise speaks in field names would be confusing. The closing format string splits in two. First comes "]". Then an optional ,"sort":[...] with one {"fieldName": ..., "sortOrder": "ascend" or "descend"} object per rule. Then an optional ,"offset": "n". Last comes ,"limit": "n" with the closing brace. The existing comment about the doubled braces stays with the format string that still uses them.

The sort field names go through JsonConvert.ToString so that the body stays well-formed JSON whatever the name contains. JsonConvert is already used for text values in GetTextValue. The criteria keys keep their current unescaped handling, because changing them would alter bodies callers send today.

The Data API counts offset from one, so an offset below one throws ArgumentOutOfRangeException. A sort entry with a null or empty field name throws ArgumentException. Both checks run before any text is built, next to the pairs list at the top of the method. The existing limit argument is not validated today and I leave it that way, so current callers get exactly what they get now.

Here is an example. Criteria {Name: x} with limit 50 give {"query":[{"Name": "x"}],"limit": "50"} today, and they still do, because "]" followed by ,"limit": "50"} is the same text as before. Adding sort [(Name, true)] and offset 51 gives {"query":[{"Name": "x"}],"sort":[{"fieldName": "Name", "sortOrder": "descend"}],"offset": "51","limit": "50"}. With null criteria and only a sort, the query array stays empty, as documented, and the sort array follows it.

Some comments need updating. The file header lists the statements and request bodies the class builds, so it must mention sorted and paged selects and finds with sort and offset. The ComposeFindRequest summary describes the body and gets a sentence each on sort and offset, plus the note that the body is unchanged without them. The new methods carry summaries in the file's style, each with a worked example.

Tests should pin several things. The paged select with every argument null equals ComposeSelectQuery. Each clause appears alone and in order: ORDER BY, then OFFSET, then FETCH. A property mapped to a different field name sorts by the field name with the table prefix. An unknown or empty sort property throws ArgumentException, and a negative offset or zero limit throws ArgumentOutOfRangeException. On the find side, the two-argument call must produce the exact current string. The sort and offset parts must appear between the query array and the limit. Offset zero and empty sort field names must throw.

@@ -1,7 +1,8 @@
 /*
- * Turns attributed entity types into SQL text for select, single-row select, delete, insert and
- * update statements. It also builds JSON request bodies for field data, single-record lookups and
- * finds, and writes returned values back onto entity properties. Reflection over FMTableAttribute
+ * Turns attributed entity types into SQL text for select, sorted and paged select, single-row
+ * select, delete, insert and update statements. It also builds JSON request bodies for field data,
+ * single-record lookups and finds with optional sort and offset, and writes returned values back
+ * onto entity properties. Reflection over FMTableAttribute
  * and FMFieldAttribute supplies table names, field names, field types and which properties take
  * part in each operation, with GetProperties as the common filter. Values are rendered as literal
  * text according to field type. Container contents are the exception: they become "?"
@@ -56,6 +57,48 @@
         }
 
         /// <summary>
+        /// Builds on ComposeSelectQuery and appends ORDER BY, OFFSET and FETCH clauses. sort lists
+        /// CLR property names, each mapped to its field name and qualified with the table name.
+        /// offset skips that many rows (zero or more) and limit caps the rows returned (one or
+        /// more). Each clause is independent and left out when its argument is null or empty, so
+        /// an offset without a sort pages through rows in no guaranteed order. For table "Person",
+        /// sort [(Name, false)], offset 20 and limit 10 append ORDER BY "Person"."Name" ASC
+        /// OFFSET 20 ROWS FETCH FIRST 10 ROWS ONLY.
+        /// </summary>
+        public string ComposeSelectPagedQuery<T>(List<(string PropertyName, bool Descending)> sort, int? offset = null, int? limit = null, List<string> propertiesToInclude = null)
+        {
+            if (offset.HasValue && offset.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset cannot be negative.");
+            }
+
+            if (limit.HasValue && limit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit must be at least one.");
+            }
+
+            var type = typeof(T);
+            var query = new StringBuilder(ComposeSelectQuery<T>(propertiesToInclude));
+
+            if (sort?.Count > 0)
+            {
+                query.Append(" " + GetOrderByClause(type, sort));
+            }
+
+            if (offset.HasValue)
+            {
+                query.Append(" OFFSET " + offset.Value.ToString(CultureInfo.InvariantCulture) + " ROWS");
+            }
+
+            if (limit.HasValue)
+            {
+                query.Append(" FETCH FIRST " + limit.Value.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY");
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
         /// The key clause compares LOWER of both sides, so the match ignores case. FETCH FIRST ROW
         /// ONLY keeps at most one row. The clause throws ArgumentException when the key name has no
         /// matching property.
@@ -243,11 +286,25 @@
         /// <summary>
         /// Each criterion becomes its own object in the query array. Keys and values are inserted
         /// without escaping. With limit 50 and {Name: x}, the body is {"query":[{"Name":
-        /// "x"}],"limit": "50"}. Null or empty criteria give an empty array.
-        /// </summary>
-        public string ComposeFindRequest(Dictionary<string, string> criteria, int limit)
+        /// "x"}],"limit": "50"}. Null or empty criteria give an empty array. sort takes field
+        /// names, not property names, and adds a sort array between the query array and the limit,
+        /// for example "sort":[{"fieldName": "Name", "sortOrder": "descend"}]. offset is the
+        /// 1-based record to start from and adds "offset": "51" before the limit. Without sort and
+        /// offset the body is exactly as before.
+        /// </summary>
+        public string ComposeFindRequest(Dictionary<string, string> criteria, int limit, List<(string FieldName, bool Descending)> sort = null, int? offset = null)
         {
             var returnValue = new StringBuilder();
+
+            if (offset.HasValue && offset.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must be at least one.");
+            }
+
+            if (sort != null && sort.Any(x => string.IsNullOrEmpty(x.FieldName)))
+            {
+                throw new ArgumentException("Every sort rule needs a field name.", nameof(sort));
+            }
 
             var pairs = new List<string>();
 
@@ -262,8 +319,21 @@
                 returnValue.Append(string.Join<string>(',', pairs));
             }
 
+            returnValue.Append("]");
+
+            if (sort?.Count > 0)
+            {
+                var sortRules = sort.Select(x => "{\"fieldName\": " + JsonConvert.ToString(x.FieldName) + ", \"sortOrder\": \"" + (x.Descending ? "descend" : "ascend") + "\"}");
+                returnValue.Append(",\"sort\":[" + string.Join(",", sortRules) + "]");
+            }
+
+            if (offset.HasValue)
+            {
+                returnValue.Append(string.Format(",\"offset\": \"{0}\"", offset.Value));
+            }
+
             // The doubled braces in the format string emit a literal closing brace.
-            returnValue.Append(string.Format("],\"limit\": \"{0}\"}}", limit));
+            returnValue.Append(string.Format(",\"limit\": \"{0}\"}}", limit));
 
             return returnValue.ToString();
         }
@@ -852,5 +922,29 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Each entry must name a CLR property of the target, or ArgumentException is thrown. The
+        /// property is mapped to its field name and qualified with the quoted table name, so
+        /// property Name mapped to field "name" with Descending set gives ORDER BY
+        /// "Person"."name" DESC. Entries keep their order.
+        /// </summary>
+        private string GetOrderByClause(Type target, List<(string PropertyName, bool Descending)> sort)
+        {
+            var tableName = GetTableName(target);
+            var columns = new List<string>();
+
+            foreach (var item in sort)
+            {
+                if (string.IsNullOrEmpty(item.PropertyName) || target.GetProperty(item.PropertyName) == null)
+                {
+                    throw new ArgumentException("The sort field '" + item.PropertyName + "' does not have a corresponding property.");
+                }
+
+                columns.Add("\"" + tableName + "\".\"" + GetFMFieldName(target, item.PropertyName) + "\" " + (item.Descending ? "DESC" : "ASC"));
+            }
+
+            return "ORDER BY " + string.Join(",", columns);
+        }
     }
 }
